The predefined-text library turns every text the backend offers for a field into a keyword, local and global alike. A screen that should offer only a field's own texts, or only the global ones, cannot ask for that, so the user has to search through entries that do not belong there. It should be possible to choose, when a library is created, whether it offers all texts, only local ones or only global ones, and to read that choice back afterwards. Libraries created as today must keep offering everything, in the same order.

ReloadAsync takes whatever the service caller returns, casts each result to IPredefinedTextExecutor, sorts on IsGlobal and then on Description, and passes the whole sequence to ConstructKeywords. The distinction between local and global texts is already known at that point, but it only influences position. Nothing between the cast and the keyword construction can leave a text out, and the constructor accepts only the execute action, so whoever creates the library has no way to express a preference.

What I want is a three-way choice: everything, local only, or global only. A single boolean such as "include global texts" would cover the local-only case but not the global-only one, and two booleans would allow the meaningless combination of neither. An arbitrary predicate would be more flexible, but each caller would then have to repeat the cast from executor.PredefinedText to IPredefinedText just to read IsGlobal. A small enum says exactly what is meant and keeps that cast in one place.

The choice belongs in the constructor and not in a settable property. ReloadAsync works by adding keywords, and these lines do not remove earlier ones. If the scope could change between two reloads, the list might end up holding keywords from both scopes, depending on how the base class treats repeated reloads, which would still have to be checked. Fixing the value at construction avoids the question altogether. A read-only property exposes it for callers that want to know what a given library offers.

The existing one-argument constructor has to stay. The module registers its default keywords with a lambda that calls new PredefinedTextLibrary(action), and that must compile and behave as it does now. I keep that signature and let it chain to the new overload with the All value. A separate overload is better here than an optional parameter, because the old signature then still exists for anything already compiled against it.

The filtering has to happen on the returned executors and not in the request. One of the setters accepts any caller that yields object models, so the library cannot assume that it controls the query behind it. Applying the scope after the call treats every source in the same way. The cost is that texts outside the scope are still fetched and then dropped, which I accept because it leaves the backend call as it is. The summary on that setter should say that the scope applies to its results too, since someone passing a custom caller could reasonably expect otherwise.

Inside ReloadAsync the filter goes after the cast and before the sort. After the cast, because only then is the executor's predefined text reachable in typed form; before the sort, because there is no point in ordering entries that are about to be discarded. A result that does not implement IPredefinedTextExecutor still fails in the cast whatever the scope is, so a narrow scope does not hide a wrongly typed result. The IsGlobal read is now needed by both the filter and the sort, so I move it into a small static helper that both use.

The example in the sorting comment shows the effect well. Given local "Zeta", global "Alpha" and local "Beta", the present code always yields Beta, Zeta, Alpha. With the new code the All scope gives the same three in the same order, the Local scope gives Beta, Zeta, and the Global scope gives only Alpha. The comment has to state that its example assumes all texts are in scope, otherwise it would be false for the other two values.

Some edges are worth settling. If a field has only local texts and the scope is Global, the filtered sequence is empty, ConstructKeywords loops over nothing and no keywords are added; that is the honest answer and needs no special handling. An enum value outside the three defined ones falls into the default branch and behaves like All, so a bad cast by a caller shows too much instead of silently showing nothing. For All the filter returns true without looking at the text at all.

The scope narrows only the keywords. A test also reaches an OverviewInfo member on the library to open an overview page; that page probably loads its own content, so I do not expect it to follow the scope, and I would not promise that it does. The description at the top of the source says one keyword is added per returned executor, which stops being true for a narrowed library, so it needs rewording.

Tests should pass in a stub service caller that returns the three executors from the example, in that mixed order, and check the resulting keywords for each scope, including their order. One case should use the one-argument constructor and expect all three keywords plus a Scope of All, since that is the compatibility promise. Another should give a Global library only local executors and expect no keywords and no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a keyword list built from the predefined-text executors the backend offers for one field,
  * and hands out callers that run a chosen executor. A SetGetServiceCaller overload must run before
- * ReloadAsync. ReloadAsync checks that the stored caller is available, executes it, sorts the
- * returned executors and adds one keyword per executor. The repository is looked up from the
- * service locator each time it is used instead of being held in a field.
+ * ReloadAsync. ReloadAsync checks that the stored caller is available, executes it, keeps the
+ * returned executors that fall in the scope given at construction, sorts them and adds one keyword
+ * per executor kept. The repository is looked up from the service locator each time it is used
+ * instead of being held in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
 {
     public class PredefinedTextLibrary : Keywords<IPredefinedTextExecutor>, IDefaultKeywords
     {
+        /// <summary>
+        /// Tells which of the offered predefined texts become keywords.
+        /// </summary>
+        public enum PredefinedTextScope
+        {
+            All,
+            Local,
+            Global
+        }
+
         public PredefinedTextLibrary(Action<IPredefinedTextExecutor, KeywordExecutionInfo> keywordsExecute)
+            : this(keywordsExecute, PredefinedTextScope.All)
+        {
+        }
+
+        public PredefinedTextLibrary(Action<IPredefinedTextExecutor, KeywordExecutionInfo> keywordsExecute,
+                                     PredefinedTextScope scope)
             : base(keywordsExecute)
         {
+            Scope = scope;
         }
+
+        /// <summary>
+        /// Fixed at construction: ReloadAsync adds keywords, so a scope that changed between two
+        /// reloads could leave keywords of both scopes in the list.
+        /// </summary>
+        public PredefinedTextScope Scope { get; }
 
         private IPredefinedTextRepository PredefinedTextRepository =>
             ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPredefinedTextRepository>();
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// Accepts any caller that yields executor models, such as one built by class id and field
-        /// name instead of a target object.
+        /// name instead of a target object. Scope is applied to whatever the caller returns.
         /// </summary>
         public void SetGetServiceCaller(IServiceCaller<IEnumerable<IObjectModel>> serviceCaller)
         {
@@ -65,17 +89,37 @@
                 var busResult = await _serviceCaller.ExecuteAsync();
                 if (busResult.DidExecute)
                 {
-                    // Every result must implement IPredefinedTextExecutor for the cast to work.
+                    // Every result must implement IPredefinedTextExecutor for the cast to work,
+                    // also the ones that Scope leaves out afterwards.
                     // Sorting on the bool IsGlobal puts false first, and each group is then
-                    // ordered by Description: local "Zeta", global "Alpha" and local "Beta" come
-                    // out as Beta, Zeta, Alpha.
+                    // ordered by Description: with all texts in scope, local "Zeta", global
+                    // "Alpha" and local "Beta" come out as Beta, Zeta, Alpha.
                     var orderedExecutors = busResult.Result.Cast<IPredefinedTextExecutor>()
-                        .OrderBy(executor => ((IPredefinedText) executor.PredefinedText).IsGlobal)
+                        .Where(executor => IsInScope(executor))
+                        .OrderBy(executor => IsGlobal(executor))
                         .ThenBy(executor => executor.Description);
 
                     ConstructKeywords(orderedExecutors);
                 }
             }
+        }
+
+        private bool IsInScope(IPredefinedTextExecutor executor)
+        {
+            switch (Scope)
+            {
+                case PredefinedTextScope.Local:
+                    return !IsGlobal(executor);
+                case PredefinedTextScope.Global:
+                    return IsGlobal(executor);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsGlobal(IPredefinedTextExecutor executor)
+        {
+            return ((IPredefinedText) executor.PredefinedText).IsGlobal;
         }
 
         private void ConstructKeywords(IEnumerable<IPredefinedTextExecutor> executors)
